The camera can pan to a section, but the overload that takes a world point is empty, so calling it silently does nothing. Gameplay code needs a smooth pan that centers the view on a given position, such as a pickup or a trigger. The pan should stay inside the current section bounds, so the camera never aims at a spot it is not allowed to show.

Today `MoveTo(Vector3 point)` has an empty body. A caller gets no movement, no state change and no error. The section overload works differently: it builds a `CameraMovingToSection` state from a section. The follow machinery already does most of what a point pan needs. `FollowTarget` switches to `CameraFollowingTarget` unless that state is already active. The follow state probably eases `CameraPosition` toward `CameraTarget` and calls `Invalidate`, so `LateUpdate` clamps the result. So the simplest correct pan is to place the target and start following.

Placing the target at the raw point is not enough. `ClampPosition` pushes the camera back whenever the view overhangs `sectionsController.Boundaries`. A target near an edge would keep pulling the camera out while the clamp keeps undoing it. The follow state would then chase a position it can never reach. I add a private helper that returns the view center closest to the requested point that the clamp would leave alone. It follows the same per-axis rule as `ClampPosition`. When the view is wider or taller than the bounds, that axis centers on the bounds. Otherwise the center is clamped between the bound's min plus half the view size and its max minus half the view size. Because the view is no larger than the bounds on that axis, the clamp range is never inverted.

I treat the point as the place to center the view on, not as a raw camera position. The camera's transform need not sit at the view center. With a tk2d camera the origin may well be at a corner. So `MoveTo` takes the offset between `Camera.transform.position` and `GetCamBoundaries().center`, and the target becomes the reachable center plus that offset. The target keeps its own z, which `ResetTargetPosition` copies from the camera, so the follow state never drifts the camera in depth. `ClampPosition` works in deltas, and this helper does too, so both agree whatever the origin is.

Some things do not change. `lastSection` is not touched, so a checkpoint still remembers the last section pan. If the camera is already following, `FollowTarget` keeps that state, and moving the target simply redirects it. The section overload and `MoveTarget` are untouched.

Example: bounds run from x 0 to 2000, the view is 1000 wide, and the transform sits at the view center. Calling `MoveTo` with x 1900 leaves the camera where it is today. With the change, the target x becomes 1500 and the camera eases there without hitting the clamp. With a view 1200 wide and bounds 1000 wide centered at 500, any requested x gives a target center of 500. A test should pin down three things. An interior point becomes the target exactly. A point past an edge is pulled in to half the view size inside that edge. Repeated calls while following keep the same state and only move the target.

@@ -67,7 +67,18 @@
 
     public void MoveTo(Vector3 point)
     {
-
+        // The point is the world position to center the view on. The target is placed where the
+        // camera can actually get to, so the follow state never chases a position that
+        // ClampPosition keeps undoing.
+        Vector2 center        = GetReachableCenter(point);
+        Rect    camBoundaries = GetCamBoundaries();
+        Vector3 camPosition   = Camera.transform.position;
+
+        target.position = new Vector3(center.x + camPosition.x - camBoundaries.center.x,
+                                      center.y + camPosition.y - camBoundaries.center.y,
+                                      target.position.z);
+        Invalidate();
+        FollowTarget();
     }
 
     public void MoveTo(int sectionId, float transitionSpeed = 500f, float height = 0.5f, bool doLevelPanorama = true)
@@ -157,6 +168,31 @@
         MoveTo(checkpointSection, 1000f, 0.5f, false);
     }
 
+    /// <summary>
+    /// Returns the view center closest to point that ClampPosition would leave alone. An axis on
+    /// which the view is larger than the bounds always centers on them.
+    /// </summary>
+    private Vector2 GetReachableCenter(Vector3 point)
+    {
+        Rect    camBoundaries     = GetCamBoundaries();
+        Rect    sectionBoundaries = sectionsController.Boundaries;
+        Vector2 center            = new Vector2(point.x, point.y);
+        float   halfWidth         = camBoundaries.width / 2f;
+        float   halfHeight        = camBoundaries.height / 2f;
+
+        if (camBoundaries.width > sectionBoundaries.width)
+            center.x = sectionBoundaries.center.x;
+        else
+            center.x = Mathf.Clamp(center.x, sectionBoundaries.xMin + halfWidth, sectionBoundaries.xMax - halfWidth);
+
+        if (camBoundaries.height > sectionBoundaries.height)
+            center.y = sectionBoundaries.center.y;
+        else
+            center.y = Mathf.Clamp(center.y, sectionBoundaries.yMin + halfHeight, sectionBoundaries.yMax - halfHeight);
+
+        return center;
+    }
+
     private void Validate()
     {
         ClampPosition();
